Element names can only be looked up in one direction: from a chemical symbol to a localized name. Report input and user-typed values often carry the name instead, such as "Iron" or a translated name, and there is no way to turn that back into the symbol. Add a reverse lookup, for one culture or a list of cultures, that matches names regardless of case. It must clearly signal when no element matches, rather than echoing the input back.

Today the class only resolves symbol to name. `GetLocalizedElementNameFromSymbol` normalizes the symbol by lowercasing it and then title-casing it. It asks `resourceManager` for that key in the given culture and falls back to the symbol itself. The multi-culture forms join the distinct results with " / ". Nothing goes the other way. A caller holding "Iron" or a localized spelling has to hard-code its own table, and that table drifts from the ElementNames resources. The reverse mapping belongs here, next to the resource manager that already owns the data.

`ResourceManager` has no reverse lookup, so I need to enumerate entries. `GetResourceSet(culture, true, false)` gives the entries of exactly one culture, and a `ResourceSet` enumerates as `DictionaryEntry` pairs. That needs `System.Collections`. I could call `GetResourceSet` with `tryParents` true, but that returns only the first set it finds. A specific culture's file holds only its overrides, and the invariant file holds the rest. So I walk `culture.Parent` myself until I reach `CultureInfo.InvariantCulture`, whose parent is itself, and stop there. The key of the first entry whose value matches is the symbol. It comes back in the same title-cased form the forward lookup builds, e.g. "Fe".

Matching uses `string.Compare` with the requested culture and `CompareOptions.IgnoreCase`, after trimming the input, so "iron" and " IRON " both match. I keep this culture-aware instead of ordinal because the names are localized text. A null culture means invariant, as in the forward method, and a null name gives null. Failures while reading the resources are caught, as the forward method already does. The return value differs on purpose. The forward method hands back the symbol when nothing is found because a symbol is still readable output. A reverse lookup that echoed "Unobtainium" back would look like a valid symbol, so a miss returns null.

The multi-culture overload treats a null array as invariant only, as the existing overloads do. It tries each culture in order and returns the first symbol found, or null. It does not join results with " / ": a name maps to one element, and the caller's culture order already expresses preference. An empty array yields null. Each new method sits beside its forward counterpart, and the header comment gains a sentence describing the reverse direction. The existing methods and the `ResultRow` call that passes `formatter.Cultures` to the forward lookup are untouched.

For an example, assume the invariant resources hold "Iron" under the key "Fe", which is probably how the file is laid out. Today there is no call that turns "iron" into anything. With the change, `"iron".GetSymbolFromLocalizedElementName(CultureInfo.InvariantCulture)` returns "Fe". `"Unobtainium"` with the same culture scans every entry without a match and returns null. For a culture such as de-DE, the German set is checked first, then "de", then the invariant set. A name that only exists in the invariant file is still found.

Tests should pin down several cases. A round trip of symbol to name to symbol should work for a few elements in the invariant culture. Case and surrounding whitespace in the name should not matter. Null name, null culture, null array and empty array should each behave as described. An unknown name should give null, not the input. With an array of cultures, the first culture that matches should decide the result.

@@ -2,8 +2,10 @@
  * Looks up element names in the ElementNames string resources, keyed by a normalized chemical
  * symbol, for one culture or several. The element overloads pass the element's Symbol to the
  * symbol overloads. The multi-culture forms collect one name per culture, drop repeats and hand
- * them to ConcatAsString with " / ".
+ * them to ConcatAsString with " / ". The reverse lookup finds the symbol whose localized name
+ * matches a given name, ignoring case, and returns null when no element matches.
  */
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -44,6 +46,32 @@
             }
         }
 
+        public static string GetSymbolFromLocalizedElementName(this string name, CultureInfo cultureInfo) {
+            if (name == null) return null;
+            if (cultureInfo == null) cultureInfo = CultureInfo.InvariantCulture;
+            var wanted = name.Trim();
+            try {
+                // Walk the culture and its parents down to the invariant resources, so a name that
+                // a specific culture does not override still matches its fallback text.
+                for (var culture = cultureInfo; ; culture = culture.Parent) {
+                    var resourceSet = resourceManager.GetResourceSet(culture, true, false);
+                    if (resourceSet != null) {
+                        foreach (DictionaryEntry entry in resourceSet) {
+                            var value = entry.Value as string;
+                            if (value != null && string.Compare(value, wanted, cultureInfo, CompareOptions.IgnoreCase) == 0) {
+                                return entry.Key as string;
+                            }
+                        }
+                    }
+                    if (culture.Equals(CultureInfo.InvariantCulture)) break;
+                }
+            }
+            catch {
+                return null;
+            }
+            return null;
+        }
+
         public static string GetLocalizedElementNameFromSymbol(this string symbol, CultureInfo[] cultures) {
             if( cultures == null ) cultures = new CultureInfo[]{CultureInfo.InvariantCulture};
             var translations = new string[cultures.Length];
@@ -53,5 +81,15 @@
 
             return translations.Distinct().ConcatAsString(" / ");
         }
+
+        public static string GetSymbolFromLocalizedElementName(this string name, CultureInfo[] cultures) {
+            // Cultures are tried in order; the first one that knows the name decides the symbol.
+            if( cultures == null ) cultures = new CultureInfo[]{CultureInfo.InvariantCulture};
+            foreach (var culture in cultures) {
+                var symbol = name.GetSymbolFromLocalizedElementName(culture);
+                if (symbol != null) return symbol;
+            }
+            return null;
+        }
     }
 }
